Account deletion clears a user's child records with a fixed sequence of raw delete statements. If one delete is refused because rows that a later statement would clear still reference its rows, the whole deletion for that organization stops there, so the outcome depends on the statements being listed in exactly the right order. A delete refused by a foreign key should get another chance once the remaining statements have run. If nothing can unblock it, the database error must still surface, though the rest of the cleanup will have run by then. Other errors should behave as they do now.

The delete loop in `DeleteAllUserChildRecordsAsync` sends each statement on its own and tolerates one kind of failure: a `DbException` whose message matches `MissingTableOrColumn`. Everything else leaves the loop, and the comment above it says that such an error ends the deletion of this organization. A foreign key refusal falls in that second group, although it is often not final. It may only mean that the referencing rows belong to a statement that has not had its turn yet.

Take two statements A and B, where A's rows are referenced by rows that B deletes. Under the present lines A fails on SQL Server with a message containing "REFERENCE constraint". The pattern `Invalid (object|column) name|no such (table|column)` does not match it, so the exception propagates, B never runs, and rows deleted before A stay deleted because no transaction spans the loop. With the new lines A goes into `deferred`, B deletes its rows, the nullify statements run, and then A is sent again and succeeds. Its row count goes into `totalDeleted`, so the summary stays right.

The obvious alternative is to reorder the list by hand. That needs knowledge of every foreign key in every deployment, and it breaks again as soon as someone adds a table in the wrong spot. The comments already accept that deployments differ in which tables they have, so a hand-kept order is a weak thing to rely on. Turning constraints off for the duration would be worse, since it could leave dangling references behind. Letting the database say what is blocked, and coming back to it, needs no schema knowledge here at all.

I recognise the refusal the same way the missing-table case is recognised, by message text, because `DbException` gives no shared code for it across providers. SQL Server says "REFERENCE constraint" when a delete hits a referencing row, including the self-referencing form, and SQLite says "FOREIGN KEY constraint failed". A refusal from any other kind of constraint matches neither pattern and still ends the run at once, as does cancellation.

The retry belongs after the nullify loop and not directly after the deletes, because setting an actor column to null can also release a reference. One retry pass is not always enough: if A waits on B and B waits on C, and A and B were both deferred, the first pass frees only B. So I repeat rounds for as long as a round gets at least one statement through.

Stopping has to be exact. In the retry, a blocked statement is caught only while `stillBlocked.Count + 1 < deferred.Count`. With one deferred statement that is 1 < 1, so a second refusal propagates straight away. With two, the first refusal gives 1 < 2 and is kept, and a second refusal gives 2 < 2 and propagates. A round therefore either shrinks the list or throws, which rules out an endless loop. Using the filter for this also lets the original `DbException` escape without having to store and rethrow it.

A caller can notice one difference when a delete is permanently blocked. The exception is still a `DbException`, but it arrives later, after the other deletes and the nullify statements have committed, and with several stuck statements it comes from the last one in the final round. I think that is acceptable, since each statement already commits independently and a repeated run finds less left to do. The summary log is still not reached in that case. Several comments describe the old flow and need to follow: the one on which errors end the run, the one placing the nullify step after every delete, the one on the shared filter, and the one on the summary.

Tests should use a real SQLite database with foreign keys enforced. One should set up a parent table whose delete comes before its child's and check that both end up empty. Another should keep a reference that no statement clears and check that the exception still comes out while later statements have taken effect. A third, with a chain of two deferred statements, pins down the repeated rounds.

@@ -286,6 +286,8 @@
     /// Explicitly deletes child records that reference the user via FK before attempting
     /// UserManager.DeleteAsync, which would otherwise fail with FK constraint violations.
     /// Uses raw SQL to avoid needing DbSets for every possible user child table.
+    /// A delete refused by a foreign key is tried again after the other statements have run, so
+    /// the order of the delete list does not have to match the order of the constraints.
     /// </summary>
     private async Task DeleteAllUserChildRecordsAsync(Guid userId, CancellationToken cancellationToken)
     {
@@ -455,9 +457,14 @@
         var totalNullified = 0;
         // The messages SQL Server and SQLite give for a table or column that does not exist.
         const string MissingTableOrColumn = "Invalid (object|column) name|no such (table|column)";
+        // The messages SQL Server and SQLite give for a delete whose rows are still referenced.
+        const string BlockedByReference = "REFERENCE constraint|FOREIGN KEY constraint failed";
+        // Deletes refused by a foreign key, in list order, waiting for another attempt.
+        var deferred = new List<string>();
 
         // Each statement runs on its own and commits on its own, so a table or column this
-        // deployment lacks is logged at Debug level and the loop moves on. Any other error, and
+        // deployment lacks is logged at Debug level and the loop moves on. A delete blocked by a
+        // foreign key is put off until the other statements have run. Any other error, and
         // cancellation, ends the deletion of this organization.
         foreach (var sql in deleteStatements)
         {
@@ -475,10 +482,17 @@
                 // Table or column might not exist in all deployments — log and continue
                 _logger.LogDebug(ex, "Skipping delete statement (table may not exist): {Sql}", sql);
             }
-        }
-
-        // Runs after every delete statement. Rows already deleted above, such as the user's own
-        // UserBans rows, are gone before actor columns on the remaining rows are nulled.
+            catch (DbException ex) when (Regex.IsMatch(ex.Message, BlockedByReference))
+            {
+                // The referencing rows may belong to a statement that has not run yet
+                _logger.LogDebug(ex, "Deferring delete statement (rows still referenced): {Sql}", sql);
+                deferred.Add(sql);
+            }
+        }
+
+        // Runs after every delete statement has been tried once. Rows already deleted above, such
+        // as the user's own UserBans rows, are gone before actor columns on the remaining rows are
+        // nulled.
         foreach (var sql in nullifyStatements)
         {
             try
@@ -490,14 +504,38 @@
             }
             catch (DbException ex) when (Regex.IsMatch(ex.Message, MissingTableOrColumn))
             {
-                // Uses the same filter as the delete loop, so only missing-table or missing-column
-                // errors are skipped.
+                // Only missing-table or missing-column errors are skipped. Nothing is deferred
+                // here.
                 _logger.LogDebug(ex, "Skipping nullify statement (table may not exist): {Sql}", sql);
             }
         }
 
+        // Retries the deferred deletes in rounds, because one of them may be waiting for another.
+        // Every round either shortens the list or throws, so the loop always ends.
+        while (deferred.Count > 0)
+        {
+            var stillBlocked = new List<string>();
+            foreach (var sql in deferred)
+            {
+                try
+                {
+                    totalDeleted += await dbContext.Database.ExecuteSqlRawAsync(
+                        sql, new object[] { userId }, cancellationToken);
+                }
+                // When the whole round is blocked, the filter is false for its last statement and
+                // that error propagates.
+                catch (DbException ex) when (stillBlocked.Count + 1 < deferred.Count
+                    && Regex.IsMatch(ex.Message, BlockedByReference))
+                {
+                    stillBlocked.Add(sql);
+                }
+            }
+
+            deferred = stillBlocked;
+        }
+
         // Written once per call with both totals. It is not reached when an unmatched error
-        // propagates from either loop.
+        // propagates from any of the loops.
         _logger.LogInformation(
             "User child record cleanup for {UserId}: {Deleted} rows deleted, {Nullified} rows nullified",
             userId, totalDeleted, totalNullified);
